LevelMethod records some ideas under more than one member. Unknown and None both name no method, UserEntered and UserDefined are distinct, and SimBF does not match SimultaneousBF. The comments warn about this, but code that only wants to know whether a run has no method, a user-given one or a simultaneous one must list every spelling itself, and missing one goes unnoticed. Callers should be able to put each of these three questions directly to a LevelMethod value and get a consistent answer, with all existing members and their numbers left as they are.

The enum gathers the names that several parts of the program use for the way a level run is followed. Because the names come from different users, some ideas appear more than once. The existing comments already admit it: UserEntered and UserDefined are different members, None is not the default Unknown, and SimBF and SimultaneousBF are separate values. Each comment warns the reader about a trap, but none of them offers a way around it.

The cost falls on whoever compares values. Take a check written as method == LevelMethod.Unknown. It is true for a default value, which is zero, and false for None, although None names no method either. The compiler has nothing to say about this, and the code reads as if it were complete. The same happens when a switch has a case for SimultaneousBF and a value of SimBF falls through to its default branch.

I want three questions answered in one place: does the value name no method, is it one of the user members, and is it one of the simultaneous members. These are exactly the three overlaps that the comments warn about, so I am not inventing categories. Extension methods on LevelMethod suit this well, since an enum cannot hold methods of its own and a call such as method.IsUnspecified() reads naturally beside the value.

The obvious alternative is to give the overlapping members the same number, so that None would equal Unknown. I reject that. Members are numbered by position, so a changed value could alter anything that stores or casts the number, and two equal members cannot both appear as case labels in one switch. The HeXml 1.8 export has a case for AverageBackForward_ForwardBack and the HeXml 1.7 import returns BBFF, so the members are in real use by name and must keep their identity.

Another route is a method that converts each spelling to a preferred one. That makes a stronger claim than I can support, because a caller might write the converted value back and lose which name was recorded. It would also force me to pair the shorter and longer simultaneous names one by one. A yes or no answer leaves the value untouched and claims only that a member belongs to a group.

I also consider deriving the groups from the text of the member name, and decide against it. A test for names beginning with Sim would wrongly accept SimpleLevelTrough, which shares only those first letters. Explicit case labels avoid that, cost no string work, and break at compile time if a listed member is ever removed. The price is that a new spelling has to be added to the right list by hand, which is why the comments beside the members should name the question that covers them.

For the unspecified group the members are Unknown and None. With the default value, the plain comparison against Unknown gives true today and IsUnspecified gives true as well. With None, the plain comparison gives false while IsUnspecified gives true. A value such as BF gives false both ways. Only code that chooses to ask the new question sees any difference.

The user group holds UserEntered, User, UserDefined and UserDefined_UserDefined, which are the members whose names begin with User. The simultaneous group holds SimultaneousBF, SimultaneousBFFB, SimBF, SimBFFB, SimultaneousBackForward and SimultaneousBackForward_ForwardBack. So for SimBF a comparison with SimultaneousBF is false now and stays false, whereas IsSimultaneous returns true. I leave Si and Si_FB out, because their names do not state that they belong there, and a wrong yes is worse than a cautious no.

An enum variable can also hold a number that no member has, for instance after a cast from 999. The unspecified check compares against two members and returns false for it, and the two switches end in a default branch that returns false. I think that is right: an undefined number is not the same as a stated absence of method, and throwing from a simple question would surprise callers. Nothing here validates a value, and the method names do not suggest that it does.

The comments need attention too. What they say about separate values remains true, so I keep those sentences and add which question covers both names. Unknown, SimultaneousBF and UserDefined carry no comment of their own today, so someone who arrives at one of them gets no hint of its counterpart; a short summary on each fixes that. The opening comment should also mention that the group questions live after the enum.

Compatibility is simple. No member moves, none is renamed and none is added, so every number stays as it is and the note about appending after BackFore still holds. The new static class sits in the same namespace, so code that already imports it for LevelMethod can call the methods without another using line. Moving existing comparisons over to them is a separate decision for each caller, since some probably do need to tell one spelling from another, and that has to be checked case by case.

A test should walk through all values of the enum and compare each answer with the full expected set: two members for the unspecified question, four for the user one and six for the simultaneous one. That catches both a missing member and an unwanted one, with SimpleLevelTrough, Si and Si_FB worth naming explicitly as false. It should also check that default(LevelMethod) is unspecified, that an undefined number answers false three times, and that no member belongs to two groups at once.

@@ -1,6 +1,9 @@
 /*
  * Names the methods a level run can follow; with no explicit values, each member is numbered by
  * its position, so Unknown is zero and the default.
+ *
+ * Some ideas have more than one member. LevelMethodGroups, after the enum, answers for such a
+ * group as a whole, so that callers need not list its members.
  */
 using System.CodeDom.Compiler;
 
@@ -8,10 +11,14 @@
 {
     public enum LevelMethod
     {
+        /// <summary>
+        /// The default. None also names no method; IsUnspecified is true for both.
+        /// </summary>
         Unknown,
 
         /// <summary>
-        /// UserEntered is one; UserDefined near the end is a different member.
+        /// UserEntered is one; UserDefined near the end is a different member. IsUserGiven is true
+        /// for both.
         /// </summary>
         UserEntered,
 
@@ -33,6 +40,9 @@
 
         AlternateFBBF,
 
+        /// <summary>
+        /// SimBF further down is a different member; IsSimultaneous is true for both.
+        /// </summary>
         SimultaneousBF,
 
         SimultaneousBFFB,
@@ -94,12 +104,12 @@
         BackForward_ForwardBack,
         /// <summary>
         /// None sits late in the list, so it is not zero; a default LevelMethod is Unknown, not
-        /// None.
+        /// None. IsUnspecified is true for both.
         /// </summary>
         None,
         /// <summary>
         /// SimBF and SimultaneousBF are separate values; code matching one name does not match the
-        /// other.
+        /// other. IsSimultaneous is true for both.
         /// </summary>
         SimBF,
         SimBFFB,
@@ -110,6 +120,10 @@
         /// independently.
         /// </summary>
         Single,
+        /// <summary>
+        /// UserEntered and User are separate members; IsUserGiven is true for all three, and for
+        /// UserDefined_UserDefined.
+        /// </summary>
         UserDefined,
         UserDefined_UserDefined,
         BFFB_ABF,
@@ -120,4 +134,57 @@
         /// </summary>
         BackFore
     }
+
+    /// <summary>
+    /// Questions about a LevelMethod whose answer is spread over several members. They only read
+    /// the value; the members stay separate, and a number that no member has is in no group.
+    /// </summary>
+    public static class LevelMethodGroups
+    {
+        /// <summary>
+        /// True for the members that name no method: the default Unknown, and None.
+        /// </summary>
+        public static bool IsUnspecified(this LevelMethod method)
+        {
+            return method == LevelMethod.Unknown || method == LevelMethod.None;
+        }
+
+        /// <summary>
+        /// True for every member whose name begins with User.
+        /// </summary>
+        public static bool IsUserGiven(this LevelMethod method)
+        {
+            switch (method)
+            {
+                case LevelMethod.UserEntered:
+                case LevelMethod.User:
+                case LevelMethod.UserDefined:
+                case LevelMethod.UserDefined_UserDefined:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every member named Simultaneous, in full or shortened to Sim.
+        /// SimpleLevelTrough only shares the first letters and is not one of them. Si and Si_FB
+        /// are left out because their names do not say that they belong here.
+        /// </summary>
+        public static bool IsSimultaneous(this LevelMethod method)
+        {
+            switch (method)
+            {
+                case LevelMethod.SimultaneousBF:
+                case LevelMethod.SimultaneousBFFB:
+                case LevelMethod.SimBF:
+                case LevelMethod.SimBFFB:
+                case LevelMethod.SimultaneousBackForward:
+                case LevelMethod.SimultaneousBackForward_ForwardBack:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
